The CTIN entries in the surface export are kept as loose text lines, so the section's entry count is only right while every entry is exactly four lines long. Have the exporter track whole boundary segments instead, with the written file staying identical, so layout and count cannot drift apart.

Each time the boundary loop joins two neighbouring points, it appends four separate strings to `ctinLines`: the id of the first point, the id of the next one, and two lines holding 1. The idea of a segment is lost at that moment, and the CTIN header has to recover it by passing `ctinLines.Count / 4`. The layout is therefore stated twice, once as four `Add` calls and once as a divisor further down. If someone adds a fifth line to an entry and misses the divisor, integer division quietly gives a wrong count.

I want the loop to record what it actually finds, a pair of point ids, and leave the text layout to the part that writes the section. A `Tuple<int, int>` is enough, since `boundaryList` already holds tuples and its `Item1` is the id needed here. A named constant for the 4 would explain the divisor but still leave two places to keep in step. With pairs, the count is simply the number of segments, and the four output lines sit directly beneath the header. The `Any()` check can go too, because looping over an empty list writes nothing.

Take one boundary whose points get the ids 6, 7 and 8. At present the list holds 6, 7, 1, 1, 7, 8, 1, 1, and eight divided by four gives a count of 2. With pairs, the list holds (6, 7) and (7, 8), the count is 2, and the same eight lines come out in the same order. With no boundaries, both forms give a count of 0 and no entry lines.

I am leaving the loop's two counters alone. `boudaryCount` also carries the position from one boundary to the next, and reworking that could change the segments for a boundary that contributes no points, which is a separate question. A test should pin the whole CTIN section for two boundaries, including that no segment links them, and for a surface without any.

@@ -91,7 +91,7 @@
                     // Only the first source block's boundaries are read.
                     Boundary[] boundaries = surface?.GetSourceData()?.FirstOrDefault()?.GetBoundaries();
                 int boudaryCount = 0;
-                List<string> ctinLines = new List<string>(); //CTIN section lines
+                var ctinSegments = new List<Tuple<int, int>>(); //CTIN section entries, as pairs of point ids
                 if (boundaries != null)
                 {
                     foreach (var boundary in boundaries)
@@ -107,10 +107,7 @@
                         // boudaryCount at 2.
                         for (int bPtIndex = boudaryCount; bPtIndex < boundaryList.Count - 1; boudaryCount++, bPtIndex++)
                         {
-                            ctinLines.Add($"{boundaryList[boudaryCount].Item1}");
-                            ctinLines.Add($"{boundaryList[boudaryCount + 1].Item1}");
-                            ctinLines.Add($"1");
-                            ctinLines.Add($"1");
+                            ctinSegments.Add(new Tuple<int, int>(boundaryList[boudaryCount].Item1, boundaryList[boudaryCount + 1].Item1));
                         }
                         // Steps past the boundary's last point so the next boundary, here starting
                         // at index 3, is not linked to this one.
@@ -138,15 +135,14 @@
 
                 WriteHeader(outFile, "WGTS", 0);
                 WriteHeader(outFile, "LABS", 0);
-                // The count written here is the number of CTIN entries, and each CTIN entry
-                // is four lines.
-                WriteHeader(outFile, "CTIN", ctinLines.Count / 4);
-                if (ctinLines.Any())
+                // Each CTIN entry is four lines: the two point ids, then two lines holding 1.
+                WriteHeader(outFile, "CTIN", ctinSegments.Count);
+                foreach (var segment in ctinSegments)
                 {
-                    foreach (var ctnLine in ctinLines)
-                    {
-                        outFile.WriteLine(ctnLine);
-                    }
+                    outFile.WriteLine($"{segment.Item1}");
+                    outFile.WriteLine($"{segment.Item2}");
+                    outFile.WriteLine("1");
+                    outFile.WriteLine("1");
                 } 
 
                 // Each face lists its three vertex indices followed by three -1 fields.
